The council-timing test pins the day a council met only for the peacetime case. For the reload, new-war, lost-target and spent-expedition councils it checks only the reason, so a council that meets a day early or late would still pass. Each of these cases should also pin its council day.

The scenario test runs a world with no player realm through every trigger. It already states its day arithmetic in a comment, 1 + 1 + 2 + 1 + 80 = 85. Only the final peacetime check compares a (reason, CouncilDay) tuple. The earlier checks compare RoundtableReason alone. A council that fired on the wrong day, or an extra council that happened to pick the same reason, would go unnoticed. The same gap exists in the second world, where the reload great expedition should hold through day 252 and run out on day 253.

I am using the tuple form the test already uses for the peacetime check. It keeps each new check on one line in the file's own style. I am not adding a shared helper, because the single tuple assertion is already how the file does this, and a helper would be extra code for a handful of lines.

The expected days come from the days the test runs. The first "day" is day 1, so every realm's reload council is (Reload, 1). After "war vlandia battania" and another day, Battania is (WarOpened, 2). Sturgia is still (Reload, 1), because a Reload reason means it has not met again. After the peace and "day 2" the clock is at day 4, but Battania's council still stands, so it is (WarOpened, 2). The next day, day 5, gives (TargetLost, 5). Today the Battania checks pass whenever the reasons match. With the change, a TargetLost council recorded on day 4 would fail.

In the second world, after "day 252", Vlandia should still be (Reload, 1) and still carry the GreatExpedition level. The comment already claims the expedition "still holds", but nothing checks it. One more day gives (GreatExpeditionExpired, 253). I leave Vlandia's own state on day 2 of the first world unchecked. The comment only promises that the realm newly at war reopens its council, and Vlandia was already at war. I am not loosening any existing check. Each reason assertion becomes stricter, and the comments stay true.

@@ -91,21 +91,21 @@
                 // The war is declared before the first day, so each realm's first council still
                 // counts as the reload one.
                 play.Run("war vlandia sturgia", "day");
-                Assert.All(new[] { "vlandia", "sturgia", "battania" }, k => Assert.Equal(RoundtableReason.Reload, State(play, k).RoundtableReason));
+                Assert.All(new[] { "vlandia", "sturgia", "battania" }, k => Assert.Equal((RoundtableReason.Reload, 1), (State(play, k).RoundtableReason, State(play, k).CouncilDay)));
                 Assert.Equal(MobilizationLevel.GreatExpedition, State(play, "vlandia").CurrentResolution.Level);
                 Assert.InRange(play.Clan("clan_wm_crown").Influence, 590, 600);
 
                 // A new war reopens the council only in the realm newly at war, so Sturgia's
                 // reason stays Reload.
                 play.Run("war vlandia battania", "day");
-                Assert.Equal(RoundtableReason.WarOpened, State(play, "battania").RoundtableReason);
-                Assert.Equal(RoundtableReason.Reload, State(play, "sturgia").RoundtableReason);
-                // Two days after the peace, Battania's war council still stands. The day after, it
-                // meets as TargetLost and settles on a level that is not offensive.
+                Assert.Equal((RoundtableReason.WarOpened, 2), (State(play, "battania").RoundtableReason, State(play, "battania").CouncilDay));
+                Assert.Equal((RoundtableReason.Reload, 1), (State(play, "sturgia").RoundtableReason, State(play, "sturgia").CouncilDay));
+                // Two days after the peace, Battania's day-2 war council still stands. The day after,
+                // day 5, it meets as TargetLost and settles on a level that is not offensive.
                 play.Run("peace vlandia battania", "day 2");
-                Assert.Equal(RoundtableReason.WarOpened, State(play, "battania").RoundtableReason);
+                Assert.Equal((RoundtableReason.WarOpened, 2), (State(play, "battania").RoundtableReason, State(play, "battania").CouncilDay));
                 play.Run("day");
-                Assert.Equal(RoundtableReason.TargetLost, State(play, "battania").RoundtableReason);
+                Assert.Equal((RoundtableReason.TargetLost, 5), (State(play, "battania").RoundtableReason, State(play, "battania").CouncilDay));
                 Assert.False(DraftGenerator.IsOffensive(State(play, "battania").CurrentResolution.Level));
                 // CouncilDay follows the days run: 1 + 1 + 2 + 1 + 80 = 85, the day Sturgia's
                 // peacetime council met.
@@ -118,9 +118,10 @@
                 // expedition still holds after 252 days and runs out on day 253.
                 Play.Settings.PeaceCouncilIntervalYears = 5;
                 play.Run("war vlandia sturgia", "day 252");
-                Assert.Equal(RoundtableReason.Reload, State(play, "vlandia").RoundtableReason);
+                Assert.Equal((RoundtableReason.Reload, 1), (State(play, "vlandia").RoundtableReason, State(play, "vlandia").CouncilDay));
+                Assert.Equal(MobilizationLevel.GreatExpedition, State(play, "vlandia").CurrentResolution.Level);
                 play.Run("day");
-                Assert.Equal(RoundtableReason.GreatExpeditionExpired, State(play, "vlandia").RoundtableReason);
+                Assert.Equal((RoundtableReason.GreatExpeditionExpired, 253), (State(play, "vlandia").RoundtableReason, State(play, "vlandia").CouncilDay));
             }
         }
 
